The example test crams everything into one fact: a single menu group with a single item, then an event log entry. If the menu part fails, the event log part never runs. Several cases are not covered at all:
- A group with more than one item, where each item has to find the navigation item its own LinkCode names.
- A second event log entry, which should get the next key.
- Saving an entry that already exists, which should update its row and keep its key.
- Checking that re-saving a menu item updates its row rather than adding another.

I want the menu mapping and the event log mapping tested as separate cases, with these scenarios pinned down, so a regression points at the mapping that broke.

Today the test class builds a fresh Jet file in its constructor, creates the MenuGroup, MenuItem and EventLog tables, and installs the provider as current. It then runs one fact that does two unrelated things. The first half saves a group with one item called "Client list" and LinkCode "Clients". It loads the group through a NavigationItemCollection holding one entry named "Clients", checks the link, renames the item and saves it again. The second half saves one EventLog entry and checks EventID 1 and "EventLog:1". Because both halves sit in one method, a failure in the menu half hides whatever the event log half would have shown.

The first weakness is coverage of the menu mapping. With one item and one navigation entry, a mapping that attached every item to the first navigation item in the collection would still pass. So would one that attached every item to the only entry in the collection. The link between an item's LinkCode and the navigation item it receives is only really exercised when there are at least two items and two candidate navigation items.

The second weakness is the re-save check. After `item.Save()` the test reads "SELECT Name FROM MenuItem" and expects "All clients". That query has no WHERE and no ORDER BY. If the second save inserted a new row instead of updating, the outcome would depend on which row Jet happens to hand back first. An explicit COUNT(*) of MenuItem rows being 1 states what is meant: the loaded item updates its own row.

The third weakness is the event log. Only the first generated key is checked. Two further cases are untested: that a second entry picks up the next identity value, and that saving an entry which already has a key updates it in place.

I split the work into three facts instead of adding more assertions to the existing one. xUnit builds a new instance of the class for every fact, so the constructor and Dispose pair already gives each fact its own empty file. Identity columns therefore start at 1 in every fact. That matters: the event log fact can still assert EventID 1 for its first entry even though a menu fact ran before it. Keeping one long method would also work, but it would keep the coupling that hides failures.

The existing fact loses its event log half and gets a name that says only what it covers. I add a count assertion after the re-save.

A new fact saves a group "Sales" with two items, LinkCodes "Clients" and "Orders". It checks three things:
- MenuItem has 2 rows.
- MenuGroup has 1 row.
- A join on MenuGroupID finds both items under that group, which is the key the item rows have to carry.

It then reloads through a collection holding both navigation items. The load order of the two items is not something the test should pin, since nothing orders by DisplayOrder here. So each loaded item is checked against its own LinkCode, and the two LinkCodes are asserted to differ, which guarantees both items came back. With a mapping that always attached the first navigation entry, the "Orders" item would come back linked to "Clients". Under the old single-item test that mistake passes; under the new fact, `Assert.Equal("Orders", "Clients")` fails.

The event log fact keeps the original assertions unchanged, including the comment about the identity column starting at 1. It then saves a second entry dated 2026-01-06 and expects EventID 2 and "EventLog:2". Next it changes the first entry's Source to "Tests again" and saves it. It expects EventID to stay 1, the table to hold 2 rows, and "SELECT Source FROM EventLog WHERE EventID = 1" to return "Tests again". If a re-save inserted instead, the count would read 3 and the assertion would catch it.

Some edge details:
- COUNT(*) through OleDb comes back boxed. I wrap it in Convert.ToInt32 so the comparison does not depend on the boxed numeric type. System is already imported.
- The string results of ExecuteScalar compare as objects, exactly as the existing Name check already does.
- The second NavigationItem is built the same way as the first, with a name and a second string.
- The file header comment describes "one test" and the single flow, so it has to be rewritten. It should say that each test gets its own file and summarise the three cases.

Nothing outside the test file changes. The fixture, its tables and its cleanup stay as they are, and no existing check is dropped or loosened. Each assertion either moves to a fact of its own or gains a companion that makes its intent explicit.

@@ -1,10 +1,12 @@
 /*
  * Builds a fresh Jet database file in the temp folder, creates the MenuGroup, MenuItem and
  * EventLog tables the business objects map to, and makes it the shared current data provider for
- * one test. The constructor and Dispose work as a pair: Dispose clears the MenuGroup lookup,
- * restores the provider that was current before, drops the connection and deletes the file. The
- * test saves a group with one item, reloads it through a navigation collection, saves the item
- * again, then saves an event log entry and checks its generated key.
+ * each test; xUnit makes a new instance per test, so every test starts on its own empty file. The
+ * constructor and Dispose work as a pair: Dispose clears the MenuGroup lookup, restores the
+ * provider that was current before, drops the connection and deletes the file. The menu tests
+ * save groups with one or two items, reload them through a navigation collection and check the
+ * links and that a second save updates in place; the event log test checks the generated keys of
+ * two entries and that saving an entry again keeps its key.
  */
 using System;
 using System.IO;
@@ -53,7 +55,7 @@
         }
 
         [Fact]
-        public void MenuItemsLinkedToNavigationItemsAndEventLogEntriesSaveUnderTheirKeys()
+        public void MenuItemsLinkedToNavigationItemsSaveUnderTheirKeys()
         {
             MenuGroup group = new MenuGroup { Name = "Clients" };
             group.MenuItems.Add(new MenuItem { Name = "Client list", LinkType = LinkType.Delegate, LinkCode = "Clients" });
@@ -66,13 +68,52 @@
             item.Name = "All clients";
             item.Save(); // the navigation item is no column
             Assert.Equal("All clients", _provider.ExecuteScalar("SELECT Name FROM MenuItem"));
+            // The second save updates the loaded row instead of adding another one.
+            Assert.Equal(1, Convert.ToInt32(_provider.ExecuteScalar("SELECT COUNT(*) FROM MenuItem")));
+        }
 
+        [Fact]
+        public void EachMenuItemOfAGroupLinksToTheNavigationItemNamedByItsLinkCode()
+        {
+            MenuGroup group = new MenuGroup { Name = "Sales" };
+            group.MenuItems.Add(new MenuItem { Name = "Client list", LinkType = LinkType.Delegate, LinkCode = "Clients" });
+            group.MenuItems.Add(new MenuItem { Name = "Order list", LinkType = LinkType.Delegate, LinkCode = "Orders" });
+            group.Save();
+            Assert.Equal(1, Convert.ToInt32(_provider.ExecuteScalar("SELECT COUNT(*) FROM MenuGroup")));
+            Assert.Equal(2, Convert.ToInt32(_provider.ExecuteScalar("SELECT COUNT(*) FROM MenuItem")));
+            // Both items carry the key of the one saved group.
+            Assert.Equal(2, Convert.ToInt32(_provider.ExecuteScalar("SELECT COUNT(*) FROM MenuItem, MenuGroup WHERE MenuItem.MenuGroupID = MenuGroup.MenuGroupID")));
+
+            MenuGroup loaded = MenuGroup.GetAll(new NavigationItemCollection { new NavigationItem("Clients", "Client"), new NavigationItem("Orders", "Order") })[0];
+            // The order the items load in is not pinned here, so each is checked against its own LinkCode.
+            MenuItem first = loaded.MenuItems[0];
+            MenuItem second = loaded.MenuItems[1];
+            Assert.Equal(first.LinkCode, first.NavigationItem.Name);
+            Assert.Equal(second.LinkCode, second.NavigationItem.Name);
+            Assert.NotEqual(first.LinkCode, second.LinkCode);
+        }
+
+        [Fact]
+        public void EventLogEntriesSaveUnderTheirGeneratedKeys()
+        {
             EventLog entry = new EventLog { Source = "Tests", DateTime = new DateTime(2026, 1, 5) };
             entry.Save();
             // The table is new, so its identity column starts at 1 and the first saved entry gets
             // EventID 1, which ToString shows after the type name.
             Assert.Equal(1, entry.EventID);
             Assert.Equal("EventLog:1", entry.ToString());
+
+            EventLog next = new EventLog { Source = "Tests", DateTime = new DateTime(2026, 1, 6) };
+            next.Save();
+            Assert.Equal(2, next.EventID);
+            Assert.Equal("EventLog:2", next.ToString());
+
+            // Saving the first entry again updates its row under the same key.
+            entry.Source = "Tests again";
+            entry.Save();
+            Assert.Equal(1, entry.EventID);
+            Assert.Equal(2, Convert.ToInt32(_provider.ExecuteScalar("SELECT COUNT(*) FROM EventLog")));
+            Assert.Equal("Tests again", _provider.ExecuteScalar("SELECT Source FROM EventLog WHERE EventID = 1"));
         }
     }
 }
